DesignSubsetElementData hands back its per-source results as two untyped Hashtables and two plain arrays. Anyone who wants to know what happened to one source element has to cast map entries by hand, remember which map holds model objects and which holds strings, and search the arrays themselves. A wrong cast only shows up at run time. Callers should be able to ask the result about a source element directly, and go through the subordinate mappings, with proper types and no casts. The existing public fields, their types and their defaults must stay as they are.

The class carries the outcome for one design subset element, and most of that outcome is organised by source element. SubordinateMap goes from a source to its target, CsIDMap goes from a source to a uid, and the appended and removed arrays hold source elements. The natural question from a caller is therefore what happened to this source, and nothing on the class answers it. Both maps are non-generic Hashtables, so an indexer read gives back object, and the comment on SubordinateMap openly says that lookups must cast.

The only record of the real types outside the comments is the ParameterTypes attribute on each map: ModelObject to ModelObject for SubordinateMap, ModelObject to string for CsIDMap. The compiler does not use that attribute to check a caller. Since the two maps share a key type and differ only in their values, mixing them up is easy, and the mistake compiles.

Take a source a whose SubordinateMap entry is b and whose CsIDMap entry is "cs-1". Today data.SubordinateMap[a] has the static type object, so assigning it to a ModelObject variable without a cast does not compile, while casting it to string does compile and throws InvalidCastException when it runs. With the new methods, FindSubordinateTarget(a) is b typed as ModelObject, and FindCsID(a) is "cs-1" typed as string. Using one where the other is meant becomes a compile error in ordinary typed code.

The tidy-looking alternative is to turn the fields into generic dictionaries. I rule that out. The fields are public, and the XMLNamespace and ParameterTypes attributes come from a Parse namespace, so the client library probably fills these fields by reflection and expects a Hashtable there. I also know that CreateOrUpdateDesignSubsetElementsResponse exposes these objects as a DseData array, so callers reach the fields straight through the response. Leaving every field alone and adding behaviour beside it is the compatible route. I use methods and not properties, because a parser that walks members is less likely to mistake a method for a schema element; whether it looks at properties at all would still have to be checked.

A source that is absent from a map has to mean something definite. The Hashtable indexer gives null for a missing key, and casting null to ModelObject or string is legal, so both finders return null in that case, and I say so in their comments. I keep a hard cast and do not use the as operator: if a value ever has the wrong type, an exception is more honest than a null that reads as no entry. A null source still raises ArgumentNullException from the Hashtable itself, exactly as a direct lookup does today.

Finding one entry does not help a caller who wants all the subordinate mappings, and looping over the Hashtable means unpacking DictionaryEntry and casting twice per entry. GetSubordinatePairs covers that by returning an array of typed key and value pairs. I prefer an array to a Dictionary because a Dictionary would hash the keys a second time under its own comparer, and to a lazy sequence because the array is a snapshot that stays valid if the map changes during the loop. The order is whatever the Hashtable yields, so the comment promises none. This needs System.Collections.Generic for KeyValuePair.

For the two arrays the question is simple membership, so IsAppended and IsRemoved test whether the given element is in the matching array. With the default empty arrays both answer false. If the appended array holds only a, then IsAppended(a) is true and IsRemoved(a) is false. They take Mdl0PositionedModelElement, the element type of the arrays. I keep two separate questions and do not fold them into one status value, because nothing here says that an element can never be in both.

All these lookups rest on the equality that the model objects themselves define, the same as a direct Hashtable lookup. I do not try to match by uid, since that would give a different answer from the map it reads. The comment on SubordinateMap also has to change, because lookups no longer must cast; it should point to the typed methods while still saying what the raw map holds. The comment at the top of the class gets a short mention that per-source questions can be asked directly.

Tests should build an instance by hand, put one entry in each map and one element in each array, and check the typed answers. They should also pin null for an unknown source from both finders, an empty result from GetSubordinatePairs on a fresh instance, and false from both membership checks there. One more case is worth having: adding an entry to SubordinateMap after calling GetSubordinatePairs leaves the array already returned unchanged.

@@ -1,13 +1,15 @@
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using Garsato.Soa.Client.Model;
 using Garsato.Soa.Client.Model.Strong;
 
 namespace Cpd0.Services.Strong.Cpdcore._2011_06.DataManagement
 {
     /**  @object DesignSubsetElementData
-     * This is an information for design subset element data object
+     * This is an information for design subset element data object. The maps and lists are
+     * organised by source element, and the methods answer typed questions about one source.
      *
      * @member ClientID
      * Client assigned unique id to identify the input is unique in the input array
@@ -55,11 +57,31 @@
         public string DseCsID = "";
 
         /// <summary>
-        /// Maps each subordinate source to its target. Keys and values are both model objects, so
-        /// lookups must cast.
+        /// Maps each subordinate source to its target. Keys and values are both model objects; use
+        /// FindSubordinateTarget or GetSubordinatePairs to read them without casting.
         /// </summary>
         [Garsato.Soa.Internal.Client.Parse.ParameterTypes(KeyType= typeof(ModelObject),ValueType= typeof(ModelObject))]
         public System.Collections.Hashtable SubordinateMap = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Returns the target that SubordinateMap holds for the source, or null if it has none.
+        /// </summary>
+        public ModelObject FindSubordinateTarget(ModelObject source)
+        {
+            return (ModelObject)SubordinateMap[source];
+        }
+
+        /// <summary>
+        /// Returns a snapshot of SubordinateMap as source (key) and target (value) pairs, in no
+        /// particular order.
+        /// </summary>
+        public KeyValuePair<ModelObject, ModelObject>[] GetSubordinatePairs()
+        {
+            return SubordinateMap.Cast<DictionaryEntry>()
+                .Select(entry => new KeyValuePair<ModelObject, ModelObject>(
+                    (ModelObject)entry.Key, (ModelObject)entry.Value))
+                .ToArray();
+        }
 
         /// <summary>
         /// Maps a source to the uid created for its HasDependentChildElement relation.
@@ -68,11 +90,35 @@
         public System.Collections.Hashtable CsIDMap = new System.Collections.Hashtable();
 
         /// <summary>
+        /// Returns the uid that CsIDMap holds for the source, or null if it has none.
+        /// </summary>
+        public string FindCsID(ModelObject source)
+        {
+            return (string)CsIDMap[source];
+        }
+
+        /// <summary>
         /// These two arrays report which source elements the call actually appended to the subset
         /// and which it removed.
         /// </summary>
         public Mdl0PositionedModelElement[] AppendedSourceElementList = new Mdl0PositionedModelElement[0];
 
         public Mdl0PositionedModelElement[] RemovedSourceElementList = new Mdl0PositionedModelElement[0];
+
+        /// <summary>
+        /// Tells whether the source element is in AppendedSourceElementList.
+        /// </summary>
+        public bool IsAppended(Mdl0PositionedModelElement source)
+        {
+            return AppendedSourceElementList.Contains(source);
+        }
+
+        /// <summary>
+        /// Tells whether the source element is in RemovedSourceElementList.
+        /// </summary>
+        public bool IsRemoved(Mdl0PositionedModelElement source)
+        {
+            return RemovedSourceElementList.Contains(source);
+        }
     }
 }
